A tunnel section is drawn as separate cross-section rings, and the only line running along its length is the white one at the bottom. The walls and roof therefore give no sense of direction or curve between rings. Sections should accept a `guideLines` count, set like the other tunnel settings before the mesh is built. That many dim lengthwise lines should then run along the tube wall, spread as evenly as the ring vertices allow, and reach the end of the section so neighbours join up. Left at its default of 0, the mesh must stay as it is today.

The mesh that BuildMesh makes today has two parts: a stack of circular rings, and one polyline along the bottom of the tube. Since the rings are closed loops that never touch each other, nothing on the sides or roof connects one ring to the next. The white bottom line is the only thing that follows the curve. I want more lengthwise lines, as many as the owner asks for, without changing what anyone gets by default.

The owning tunnel copies its settings onto the component and then calls BuildMesh, so the natural way in is one more public field beside `segments` and `segmentVertices`. I call it `guideLines` and give it a default of 0. An owner that never sets it then builds what it builds today, and one that wants the lines assigns it with the rest. Nothing needs to change in the signature of BuildMesh.

The first design question is where the new lines get their points. The obvious route is to copy the bottom line: give every guide its own `segments + 1` vertices. That works, but it repeats positions the rings already hold, and it lets a line fall at a `u` where no ring vertex exists. Each ring is really a polygon, so a point on the true circle between two corners would hover slightly off the ring's drawn edge.

Running each guide line through existing ring vertices avoids both problems. A guide picks one column, meaning the same vertex number in every ring, and steps from ring to ring. The crossing points then agree exactly in position, normal, texture coordinate and colour, because they are the same vertices. I do not know how the shader uses the normals, and sharing vertices means I need not guess: whatever it does to a ring, it does to the guide at that crossing.

One gap remains. In the ring loop `v` is `seg/segments`, so with 32 segments the last ring sits at 31/32 = 0.96875 of the section and not at its end. A guide using only ring vertices would stop there and leave a hole before the next section's first ring. Each guide therefore needs one extra vertex at `v = 1`. The bottom line already covers the same distance by running `seg` up to and including `segments`.

Those extra vertices go between the rings and the bottom line. The position matters because the code that colours vertices, and `closeRingStart` later, both find the bottom line by counting `segments + 1` back from `vertexCount`. With the bottom line still last, both expressions stay correct, and the new end points fall into the range that gets dim grey. That is the colour I want, since the white line should remain the one that stands out.

For spacing, I treat the bottom line as one of the lines around the tube. With N guides the circle is divided into N + 1 parts, and guide g takes column `(g + 1) * segmentVertices / (N + 1)` in integer arithmetic. With 64 vertices and 3 guides the columns are 16, 32 and 48, which are the outer side, the roof and the inner side. With 5 guides they are 10, 21, 32, 42 and 53. The gaps are then 10 or 11 vertices, which is as even as whole vertices allow.

The count needs limits. With N + 1 greater than `segmentVertices`, the division would give column 0 for the first guide, which lies on the bottom line, and two guides could share a column. A negative count would shrink the arrays. I clamp to the range from 0 to `segmentVertices - 1`. At the upper limit every column except the bottom one has a line, so a request for 100 guides on a 64-vertex ring gives 63 distinct lines, not an error.

The end points need the same geometry as the rings: the circle point, the offset by `circleRadius`, the turn about the Y axis and the mapping of `v` into this section's share of the texture. Today that arithmetic is written out twice, once in the ring loop and once for the bottom line. Adding a third copy would be a poor trade, so I move it into one method taking `u` and `v`, with a small rotation helper used for both the point and the normal. The section's start and end angles move there too, as nothing else needs them.

The bottom line can use that method without shifting. At `u = 0` the sine is 0 and the negated cosine is -1, so the unrotated point is `(circleRadius, -tunnelRadius, 0)`, exactly what the bottom loop sets by hand. The one difference is the normal: the shared method gives straight down, as it does for ring vertices, while the bottom line uses `Vector3.up`. I therefore keep that assignment after the call. Dropping it could change how the white line is lit, if the shader looks at normals.

Here are the defaults with values. With 32 segments of 64 vertices, the present code makes 2048 + 33 = 2081 vertices and 4096 + 64 = 4160 indices. With `guideLines` at 0 the new formulas add nothing to either figure, the guide loops never run, and the vertices and indices come out in the same order. The angle, position and texture expressions keep their form, so I expect the same values as well.

With `guideLines` at 3 and 16 sections, the counts become 2084 vertices and 4096 + 192 + 64 = 4352 indices. Take section 0 with `tunnelRadius` 1 and `circleRadius` 10. The roof guide starts at (10, 1, 0) on the first ring and passes through column 32 of all 32 rings. Its final line goes to vertex 2049, at 22.5 degrees, which is about (9.239, 1, 3.827). Section 1 begins its first ring at that same angle, so the two lines meet there. Today no line joins any of those points.

A test should build a section with the default and pin the 2081 vertices and 4160 indices, and check that the last 33 vertices are white with upward normals. A second case with 3 guides should check the larger counts, that all three end vertices are dim grey, and that each lies, within a small tolerance, on the matching vertex of the next section's first ring. A third should ask for more guides than the ring has vertices and check that no guide uses column 0 or repeats a column.

What remains is keeping the written descriptions true. The vertex layout in the summary, the note on array sizes and the colour comment all describe two kinds of vertices, and a third now sits between them. The ring comment also mentions `endAngle`, which is no longer a local of that method, so it should speak of the section's end instead. The owner has to assign `guideLines` before calling BuildMesh for lines to appear, because the count is read only while the mesh is built.

@@ -1,7 +1,8 @@
 /*
  * Builds one arc-shaped slice of a ring-shaped tunnel as a line mesh and feeds its material every
  * frame. BuildMesh sweeps circular cross-sections of the tube around the Y axis between this
- * section's start and end angles, adds a white polyline along the tube's bottom, and assigns the
+ * section's start and end angles, adds a white polyline along the tube's bottom and, if guideLines
+ * is set, dim lengthwise lines along the tube's wall, and assigns the
  * mesh. Update depends on BuildMesh having run and on parent being set. It copies neighbouring U,
  * V and W samples and the section settings into the material and recentres the bounds. When the
  * Player enters the trigger, the section index is reported back to parent.
@@ -25,6 +26,10 @@
 	public int segments = 32;
 	[HideInInspector]
 	public int segmentVertices = 64;
+	// Extra lengthwise lines along the tube wall, spread around it together with the bottom line.
+	// Read by BuildMesh and limited to segmentVertices-1; 0 draws the bottom line alone.
+	[HideInInspector]
+	public int guideLines = 0;
 	
 	// tunnel settings
 	[HideInInspector]
@@ -33,40 +38,38 @@
 	public float circleRadius = 10.0f;
 
 	/// <summary>
-	/// Vertex layout: segments rings of segmentVertices points each, then segments+1 bottom-line
-	/// points; the colour and index loops below rely on this order.
+	/// Vertex layout: segments rings of segmentVertices points each, then one end point per guide
+	/// line, then segments+1 bottom-line points; the colour and index loops below rely on this
+	/// order.
 	/// </summary>
 	public void BuildMesh()
 	{
 		Mesh mesh = new Mesh();
 		int i;
 
-		float u,v,angle;
-		float startAngle, endAngle;
-		float sinEnd, cosEnd;
+		float u,v;
 		Vector3 p = Vector3.zero;
 		Vector3 n = Vector3.zero;
 		Vector2 uv = Vector2.zero;
 		
-		// The section covers 1/sections of a full turn; with 16 sections, index 2 spans 45° to
-		// 67.5°.
-		startAngle = 360.0f/sections * Mathf.Deg2Rad * sectionIndex;
-		endAngle = 360.0f/sections * Mathf.Deg2Rad * (sectionIndex+1);
+		// Guide lines run through the ring vertices, so there is room for one per ring vertex
+		// except the lowest, which the bottom line already follows.
+		int guides = Mathf.Clamp(guideLines, 0, segmentVertices - 1);
 
 		// With 32 segments of 64 vertices this gives 2048 ring vertices plus 33 bottom-line
-		// vertices, 2081 in all.
-		int vertexCount = segments * segmentVertices + segments + 1;
+		// vertices, 2081 in all, and one more for each guide line.
+		int vertexCount = segments * segmentVertices + guides + segments + 1;
 
 		// Each ring needs segmentVertices lines (2 indices each, including the closing line), and
-		// the bottom line has segments lines.
-		int[] indices = new int[segmentVertices * 2 * segments + segments * 2];
+		// the guide lines and the bottom line have segments lines each.
+		int[] indices = new int[segmentVertices * 2 * segments + guides * 2 * segments + segments * 2];
 		Vector3[] vertices = new Vector3[vertexCount];
 		Vector3[] normals = new Vector3[vertexCount];
 		Vector2[] uvs = new Vector2[vertexCount];
 		Color[] colors = new Color[vertexCount];
 
-		// Ring vertices get a dim grey with 0.2 alpha, and the trailing bottom-line vertices get
-		// white.
+		// Ring vertices and guide-line end points get a dim grey with 0.2 alpha, and the trailing
+		// bottom-line vertices get white.
 		for(int c = 0; c < vertexCount - (segments + 1); c++)
 			colors[c] = new Color(0.2f,0.2f,0.2f,0.2f);
 		for(int c = vertexCount - (segments + 1); c < vertexCount; c++)
@@ -78,57 +81,29 @@
 			for(int segVert = 0; segVert < segmentVertices; segVert++)
 			{
 				u = (float)segVert/(float)segmentVertices;
-				// v stops at (segments-1)/segments, so the last ring sits one step short of
-				// endAngle.
+				// v stops at (segments-1)/segments, so the last ring sits one step short of the
+				// section's end.
 				v = (float)seg/(float)segments;
-				uv = new Vector2(u,v);
-
-				// point on a circle
-				n = Vector3.zero;
-				// At u=0 the normal points straight down (0,-1,0), and it turns around the
-				// cross-section as u grows.
-				n.x = Mathf.Sin(u * Mathf.PI * 2.0f);
-				n.y = -Mathf.Cos(u * Mathf.PI * 2.0f);
-
-				// scale point on circle to tunnel radius and offset it
-				p = Vector3.zero;
-				// The circle is pushed out to circleRadius along X before rotation, so the tube
-				// centre lies on a ring of that radius.
-				p.x = n.x * tunnelRadius + circleRadius;
-				p.y = n.y * tunnelRadius;
-
-				// generate geometry
-				float tx, tz;
-				tx = p.x;
-				tz = p.z;
-				angle = Mathf.Lerp(startAngle, endAngle, v);
-				sinEnd = Mathf.Sin(angle);
-				cosEnd = Mathf.Cos(angle);
-				// Rotates the point about the Y axis in the XZ plane; the normal gets the same
-				// rotation below.
-				tx = cosEnd * p.x - sinEnd * p.z;
-				tz = sinEnd * p.x + cosEnd * p.z;
-				p.x = tx;
-				p.z = tz;
-
-				tx = n.x;
-				tz = n.z;
-				tx = cosEnd * n.x - sinEnd * n.z;
-				tz = sinEnd * n.x + cosEnd * n.z;
-				n.x = tx;
-				n.z = tz;
-
-				// offset sections
-				uv.y *= 1.0f / sections;
-				// Maps v into this section's share of the texture: uv.y = (v + sectionIndex) /
-				// sections, e.g. v=0.5, index 2, 16 sections gives 0.15625.
-				uv.y += 1.0f / sections * sectionIndex;
+				TubeVertex(u, v, out p, out n, out uv);
 
 				vertices[i] = p;
 				normals[i] = n;
 				uvs[i] = uv;
 				i++;
 			}
+		}
+
+		// guide line end points: the last ring stops short of the section's end, so each guide line
+		// needs one more vertex there to meet the next section
+		for(int g = 0; g < guides; g++)
+		{
+			u = (float)GuideColumn(g, guides)/(float)segmentVertices;
+			TubeVertex(u, 1.0f, out p, out n, out uv);
+
+			vertices[i] = p;
+			normals[i] = n;
+			uvs[i] = uv;
+			i++;
 		}
 
 		// close ring
@@ -136,30 +111,12 @@
 		{	
 			u = 0.0f;
 			v = (float)seg/(float)segments;
-			uv = new Vector2(u,v);
-
-			// These points sit at the tube's bottom, the same spot as each ring's u=0 vertex.
-			// Their v runs from 0 to 1 inclusive, so the line reaches endAngle.
+
+			// These points sit at the tube's bottom, the same spot as each ring's u=0 vertex, but
+			// their normal points up. Their v runs from 0 to 1 inclusive, so the line reaches the
+			// section's end.
+			TubeVertex(u, v, out p, out n, out uv);
 			n = Vector3.up;
-			p = Vector3.zero;
-			p.x = circleRadius;
-			p.y = -tunnelRadius;
-
-			// generate geometry
-			float tx, tz;
-			tx = p.x;
-			tz = p.z;
-			angle = Mathf.Lerp(startAngle, endAngle, v);
-			sinEnd = Mathf.Sin(angle);
-			cosEnd = Mathf.Cos(angle);
-			tx = cosEnd * p.x - sinEnd * p.z;
-			tz = sinEnd * p.x + cosEnd * p.z;
-			p.x = tx;
-			p.z = tz;
-
-			// offset sections
-			uv.y *= 1.0f / sections;
-			uv.y += 1.0f / sections * sectionIndex;
 
 			vertices[i] = p;
 			normals[i] = n;
@@ -195,6 +152,21 @@
 		
 			indices[i] = sidx;
 			i++;
+		}
+
+		// guide lines: follow one vertex column from ring to ring, then go on to the end point
+		int guideEndStart = segments * segmentVertices;
+		for(int g = 0; g < guides; g++)
+		{
+			int column = GuideColumn(g, guides);
+			for(int j = 0; j < segments; j++)
+			{
+				int ringVertex = j * segmentVertices + column;
+				indices[i] = ringVertex;
+				i++;
+				indices[i] = j < segments - 1 ? ringVertex + segmentVertices : guideEndStart + g;
+				i++;
+			}
 		}
 
 		// and close ring
@@ -223,6 +195,51 @@
 		meshFilter.mesh = mesh;
 	}
 
+	// Index within a ring of the vertex that a guide line passes through. The bottom line counts as
+	// one of the lines around the tube, so 3 guides on 64 vertices use 16, 32 and 48.
+	private int GuideColumn(int guide, int guides)
+	{
+		return (guide + 1) * segmentVertices / (guides + 1);
+	}
+
+	// Computes a point on the tube wall: u runs once around the cross-section starting at the
+	// bottom, v runs along this section from 0 to 1.
+	private void TubeVertex(float u, float v, out Vector3 p, out Vector3 n, out Vector2 uv)
+	{
+		// The section covers 1/sections of a full turn; with 16 sections, index 2 spans 45° to
+		// 67.5°.
+		float startAngle = 360.0f/sections * Mathf.Deg2Rad * sectionIndex;
+		float endAngle = 360.0f/sections * Mathf.Deg2Rad * (sectionIndex+1);
+		float angle = Mathf.Lerp(startAngle, endAngle, v);
+
+		// At u=0 the normal points straight down (0,-1,0), and it turns around the cross-section
+		// as u grows.
+		n = Vector3.zero;
+		n.x = Mathf.Sin(u * Mathf.PI * 2.0f);
+		n.y = -Mathf.Cos(u * Mathf.PI * 2.0f);
+
+		// The circle is pushed out to circleRadius along X before rotation, so the tube centre
+		// lies on a ring of that radius.
+		p = Vector3.zero;
+		p.x = n.x * tunnelRadius + circleRadius;
+		p.y = n.y * tunnelRadius;
+
+		p = RotateAroundY(p, angle);
+		n = RotateAroundY(n, angle);
+
+		// Maps v into this section's share of the texture: uv.y = (v + sectionIndex) / sections,
+		// e.g. v=0.5, index 2, 16 sections gives 0.15625.
+		uv = new Vector2(u, v * (1.0f / sections) + 1.0f / sections * sectionIndex);
+	}
+
+	// Rotates a vector about the Y axis in the XZ plane; angle is in radians.
+	private Vector3 RotateAroundY(Vector3 vec, float angle)
+	{
+		float sin = Mathf.Sin(angle);
+		float cos = Mathf.Cos(angle);
+		return new Vector3(cos * vec.x - sin * vec.z, vec.y, sin * vec.x + cos * vec.z);
+	}
+
 	public void Update()
 	{
 		Vector4 samplesU = Vector4.zero;
